Sorted reads of the Variables, Tags and Forms tables leave rows with equal sort values in no defined order. Sorting tags by TagType or forms by Description can therefore give tied rows a different sequence on each refresh, even though the data in that column has not changed, and lists built from the result may jump about. We want every sort to be fully determined: ties resolve by ascending VarID, TID or FID, including the model sort of variables, where the ID comes after model name and variable name. Accepted sort indexes, returned columns and the unknown-order error stay the same.

The three sorted readers each turn iOrder into a piece of SQL through a long if/else chain. Every branch compares iOrder with GetOrderIndex for one column and assigns a literal such as " FROM Tags ORDER BY TagType". Apart from the model sort of variables, each literal names exactly one sort column, and that is where the trouble starts.

A single-column ORDER BY only promises the order of distinct values. When two rows share a TagType, the database may hand them back either way round, and nothing obliges it to make the same choice next time. Columns such as TagType, AveragePeriod, SSTimeSpan or a form's Description can plainly hold the same value in many rows. Tag columns in Variables probably do too, because unused ones are likely to be blank.

This matters more here than in a one-off report, because the SELECT list changes from call to call. It starts with the key and adds only the columns that have changed, so the same sort index goes out with different column sets. A server is free to run those queries by different plans, and a different plan is a common reason for tied rows to come back in a different sequence. A caller could ask for the same order twice, get the same rows, and still see them shuffled within a group.

The model sort is better but not complete. It orders by ModelName and then Name, which settles most cases, yet two variables with the same name under the same model would still tie. Whether the schema forbids that has to be checked; I would rather not depend on it, since one more sort column closes the question.

The natural tie-breaker is the key each query already selects: VarID for Variables, TID for Tags and FID for Forms. The key identifies the row, so once it is the last sort column no two rows can compare equal. It is also a value the caller receives in every result, so anyone looking at the output can see why two tied rows stand as they do.

The smallest way to do this would be to append the key to each literal by hand. That means about twenty strings over three chains, each a chance to miss one or to type the wrong key, and a sortable column added later could easily arrive without its tie-breaker. The branches are already identical in everything but the column name, so I prefer to state the rule once, in a private helper called GetFromOrderBy, and let each reader pass its table, its key and its sortable columns.

The key itself needs separate treatment. If the caller sorts by TID, blindly appending the key would give ORDER BY TID, TID, and SQL Server rejects a column that is named twice in an ORDER BY list. The helper therefore tests the key's own index first and returns a clause with the key alone. That test also comes first in the present chains, so the sequence of comparisons is unchanged, and the remaining columns are passed in the order in which they are tested today.

Take GetTTLinks with iOrder equal to the index of TagType, and three tags with TID 7, 3 and 12 that share one TagType. Today the clause is " FROM Tags ORDER BY TagType", and any of the six sequences of those rows is a correct answer. With the helper it becomes " FROM Tags ORDER BY TagType, TID", and the only correct answer is 3, 7, 12. With iOrder equal to the index of TID, the clause is " FROM Tags ORDER BY TID" both before and after.

The model sort does not fit the helper, because it joins Models and sorts by a column that belongs to neither the key nor the Variables list. I keep it as its own case in GetTVMapSum, tried only when the helper finds no match, which leaves it last as it is now. Its clause becomes ORDER BY ModelName, Name, VarID. VarID can stay unqualified there, since the SELECT list already uses it unqualified with the same join. The join remains an INNER JOIN, so which variables appear under that sort is not affected.

An unrecognised index must still be refused. Today that is the final else of each chain; with the helper, no match yields an empty string, and the existing error block runs when sOrder is empty. In GetTVMapSum that check comes after the model case, so a valid MID index is not mistaken for an unknown one. In GetTTLinks the block still sets UnknownSortingOrder and jumps to finish, so callers get the same text by the same path.

I considered sorting the DataTable after the read instead. That would mean a second ordering pass in memory, with comparison rules that need not match the database's collation, and the sort column is not always among the columns fetched. When only Formula has changed and the list is sorted by TagName, the query returns TID, Formula and FormulaUserEntered, so there would be no TagName to sort on. The ORDER BY clause is the only place where all the information is available.

For callers, the visible difference is confined to tied rows, which now come out in ascending key order. The signatures of GetTVMapSum, GetTTLinks and GetFormList do not change; the service facade forwards to all three, and GetTTLinks is also called from the report recordset code, so they keep compiling as they are. Code that relied on a particular order among ties was relying on something never promised. The extra sort column should cost little, as it is only compared when the earlier ones are equal.

Several comments have to follow. The header says that the ORDER BY is chosen from the sort index, which would be only half of the rule, so it should mention the key as the last sort column. The two worked examples, one ending in ORDER BY Name and one in ORDER BY TagName, would become wrong and need the key added. The note beside the model sort should also say that VarID settles equal names.

A test should load tags with a repeated TagType, inserted out of TID order, and check that the rows come back by TagType and then by TID, both when all columns are fetched and when only one has changed. It should do the same for forms that share a Description and for variables that share a SourceTag, and sort once by each key to show that the clause is accepted without a repeated column. One more case should pass an index that matches no column and expect the unknown-order message, and another should sort variables by MID to pin down model name, variable name and VarID in that order.

@@ -4,7 +4,8 @@
  * and runs batches of edit commands against the configuration database. Each reader compares the
  * caller's per-field timestamp array with the server's and builds a SELECT from the key plus each
  * changed column and its UserEntered partner. It then appends a FROM and an ORDER BY chosen from
- * the sort index and runs the query under the shared m_cnCfgDBSQLLockObject lock. After a
+ * the sort index, with the table's key as the last sort column so that rows with equal values
+ * always keep one order, and runs the query under the shared m_cnCfgDBSQLLockObject lock. After a
  * successful read the caller's timestamps for the changed fields are set to the time taken just
  * before the query, so the caller must pass the same arrays back on the next call. Every method
  * reports through its returned string: empty means success, and anything else is a message with
@@ -23,6 +24,31 @@
 {
     public partial class ConfigDLLAppContent : ClientAppContent
     {
+        /// <summary>
+        /// Builds the FROM and ORDER BY text for a read of sTable sorted by the column that iOrder
+        /// stands for, which is either sKey or one of arrField. Returns empty when iOrder matches
+        /// none of them.
+        /// </summary>
+        private static string GetFromOrderBy(string sTable, string sKey, short iOrder, params string[] arrField)
+        {
+            // The key is handled apart because SQL Server rejects a column that is named twice in
+            // one ORDER BY list.
+            if (iOrder == AOLUtils.AOLSystemHelper.GetOrderIndex(sTable, sKey))
+            {
+                return " FROM " + sTable + " ORDER BY " + sKey;
+            }
+            foreach (string sField in arrField)
+            {
+                if (iOrder == AOLUtils.AOLSystemHelper.GetOrderIndex(sTable, sField))
+                {
+                    // The key settles ties, so rows with equal values come back in the same order
+                    // whichever columns the query selects.
+                    return " FROM " + sTable + " ORDER BY " + sField + ", " + sKey;
+                }
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// Refreshes the tag and model lists through GetTagList and GetModelList, then the
         /// Variables rows. TimeStamp needs nine entries, one per slot of bChanged. Returns empty
@@ -102,7 +128,7 @@
                 string sSQL;
                 // Each changed column is paired with its UserEntered column. Example: if only
                 // TargetTag changed and iOrder is the Name index, the query is SELECT VarID,
-                // TargetTag, TargetTagUserEntered FROM Variables ORDER BY Name.
+                // TargetTag, TargetTagUserEntered FROM Variables ORDER BY Name, VarID.
                 sSQL = "SELECT VarID";
                 if (bChanged[2]) { sSQL = sSQL + ", Name" + ", NameUserEntered"; }
                 if (bChanged[3]) { sSQL = sSQL + ", SourceTag" + ", SourceTagUserEntered"; }
@@ -124,38 +150,15 @@
                     }
                 }
 
-                string sOrder = string.Empty;
-                if (iOrder == AOLUtils.AOLSystemHelper.GetOrderIndex("Variables", "VarID"))//index-VARID
-                {
-                    sOrder = " FROM Variables ORDER BY VarID";
-                }
-                else if (iOrder == AOLUtils.AOLSystemHelper.GetOrderIndex("Variables", "Name"))//index-NAME
-                {
-                    sOrder = " FROM Variables ORDER BY Name";
-                }
-                else if (iOrder == AOLUtils.AOLSystemHelper.GetOrderIndex("Variables", "SourceTag"))//index-SOURCETAG
-                {
-                    sOrder = " FROM Variables ORDER BY SourceTag";
-                }
-                else if (iOrder == AOLUtils.AOLSystemHelper.GetOrderIndex("Variables", "TargetTag"))//index-TARGETTAG
-                {
-                    sOrder = " FROM Variables ORDER BY TargetTag";
-                }
-                else if (iOrder == AOLUtils.AOLSystemHelper.GetOrderIndex("Variables", "RTOResultsValue"))//index-RTORESULTVALUE
-                {
-                    sOrder = " FROM Variables ORDER BY RTOResultsValue";
-                }
-                else if (iOrder == AOLUtils.AOLSystemHelper.GetOrderIndex("Variables", "FullCaseOutTag"))//index-FULLCASEOUTTAG
-                {
-                    sOrder = " FROM Variables ORDER BY FullCaseOutTag";
-                }
-                else if (iOrder == AOLUtils.AOLSystemHelper.GetOrderIndex("Variables", "MID"))//index-MODELID
-                {
-                    // Rows are ordered by the model's name, then by variable name within a model;
-                    // only this order reads from Models.
-                    sOrder = " FROM Variables INNER JOIN Models ON Variables.MID = Models.MID ORDER BY ModelName, Name";
-                }
-                else
+                string sOrder = GetFromOrderBy("Variables", "VarID", iOrder,
+                    "Name", "SourceTag", "TargetTag", "RTOResultsValue", "FullCaseOutTag");
+                if (sOrder.Length == 0 && iOrder == AOLUtils.AOLSystemHelper.GetOrderIndex("Variables", "MID"))//index-MODELID
+                {
+                    // Rows are ordered by the model's name, then by variable name within a model,
+                    // with VarID settling equal names; only this order reads from Models.
+                    sOrder = " FROM Variables INNER JOIN Models ON Variables.MID = Models.MID ORDER BY ModelName, Name, VarID";
+                }
+                if (sOrder.Length == 0)
                 {
                     // An unrecognised sort index returns the localized message and disposes any
                     // tag and model tables already read.
@@ -309,7 +312,7 @@
 
                 string sSQL;
                 // Example: if only Formula changed and the list is sorted by TagName, the query is
-                // SELECT TID, Formula, FormulaUserEntered FROM Tags ORDER BY TagName.
+                // SELECT TID, Formula, FormulaUserEntered FROM Tags ORDER BY TagName, TID.
                 sSQL = "SELECT TID";
                 if (bChanged[2]) { sSQL = sSQL + ", TagName" + ", TagNameUserEntered"; }
                 if (bChanged[3]) { sSQL = sSQL + ", InitTag" + ", InitTagUserEntered"; }
@@ -323,56 +326,10 @@
                 if (bChanged[11]) { sSQL = sSQL + ", AveragePeriod" + ", AveragePeriodUserEntered"; }
                 if (bChanged[12]) { sSQL = sSQL + ", TagType" + ", TagTypeUserEntered"; }
 
-                string sOrder = string.Empty;
-                if (iOrder == AOLUtils.AOLSystemHelper.GetOrderIndex("Tags", "TID"))//index-TAGID
-                {
-                    sOrder = " FROM Tags ORDER BY TID";
-                }
-                else if (iOrder == AOLUtils.AOLSystemHelper.GetOrderIndex("Tags", "TagName"))//index-NAME
-                {
-                    sOrder = " FROM Tags ORDER BY TagName";
-                }
-                else if (iOrder == AOLUtils.AOLSystemHelper.GetOrderIndex("Tags", "InitTag"))//index-INITTAG
-                {
-                    sOrder = " FROM Tags ORDER BY InitTag";
-                }
-                else if (iOrder == AOLUtils.AOLSystemHelper.GetOrderIndex("Tags", "SSOutputTag"))//index-SSOUTPUTTAG
-                {
-                    sOrder = " FROM Tags ORDER BY SSOutputTag";
-                }
-                else if (iOrder == AOLUtils.AOLSystemHelper.GetOrderIndex("Tags", "AverageTag"))//index-AVERAGETAG
-                {
-                    sOrder = " FROM Tags ORDER BY AverageTag";
-                }
-                else if (iOrder == AOLUtils.AOLSystemHelper.GetOrderIndex("Tags", "Formula"))//index-FORMULA
-                {
-                    sOrder = " FROM Tags ORDER BY Formula";
-                }
-                else if (iOrder == AOLUtils.AOLSystemHelper.GetOrderIndex("Tags", "OutPutToIMD"))//index-OUTPUTTOIMD
-                {
-                    sOrder = " FROM Tags ORDER BY OutPutToIMD";
-                }
-                else if (iOrder == AOLUtils.AOLSystemHelper.GetOrderIndex("Tags", "CIMIODevice"))//index-CIMIODEVICE
-                {
-                    sOrder = " FROM Tags ORDER BY CIMIODevice";
-                }
-                else if (iOrder == AOLUtils.AOLSystemHelper.GetOrderIndex("Tags", "ParameterName"))//index-PARAMETERNAME
-                {
-                    sOrder = " FROM Tags ORDER BY ParameterName";
-                }
-                else if (iOrder == AOLUtils.AOLSystemHelper.GetOrderIndex("Tags", "SSTimeSpan"))//index-SSTIMESPAN
-                {
-                    sOrder = " FROM Tags ORDER BY SSTimeSpan";
-                }
-                else if (iOrder == AOLUtils.AOLSystemHelper.GetOrderIndex("Tags", "AveragePeriod"))//index-AVERAGEPERIOD
-                {
-                    sOrder = " FROM Tags ORDER BY AveragePeriod";
-                }
-                else if (iOrder == AOLUtils.AOLSystemHelper.GetOrderIndex("Tags", "TagType"))//index-TYPE
-                {
-                    sOrder = " FROM Tags ORDER BY TagType";
-                }
-                else
+                string sOrder = GetFromOrderBy("Tags", "TID", iOrder,
+                    "TagName", "InitTag", "SSOutputTag", "AverageTag", "Formula", "OutPutToIMD",
+                    "CIMIODevice", "ParameterName", "SSTimeSpan", "AveragePeriod", "TagType");
+                if (sOrder.Length == 0)
                 {
                     sRet = AOLLocalization.Properties.Resources.UnknownSortingOrder;
                     goto finish;
@@ -457,20 +414,8 @@
                     sSQL = sSQL + ", Description";
                     sSQL = sSQL + ", DescriptionUserEntered";
                 }
-                string sOrder = string.Empty;
-                if (iOrder == AOLUtils.AOLSystemHelper.GetOrderIndex("Forms", "FID"))//index-FID
-                {
-                    sOrder = " FROM Forms ORDER BY FID";
-                }
-                else if (iOrder == AOLUtils.AOLSystemHelper.GetOrderIndex("Forms", "FormName"))//index-NAME
-                {
-                    sOrder = " FROM Forms ORDER BY FormName";
-                }
-                else if (iOrder == AOLUtils.AOLSystemHelper.GetOrderIndex("Forms", "Description"))//index-DESCRIPTION
-                {
-                    sOrder = " FROM Forms ORDER BY Description";
-                }
-                else
+                string sOrder = GetFromOrderBy("Forms", "FID", iOrder, "FormName", "Description");
+                if (sOrder.Length == 0)
                 {
                     // An unrecognised sort index returns the localized message without running any
                     // query.
